A gear contact option that ends up in a log is hard to interpret. The enum values are plain integers counted by declaration order, so a logged 7 needs the source to decode, and a number outside the set prints as a bare number with no warning. Builder initialization also leaves no trace, whether it succeeds or fails.

Callers should be able to get readable text for a value of any of the four option sets, showing set, number and name, or that the number is undefined. Initialization outcomes and the current numbering should be traceable on request, silent by default, with exceptions unchanged.

The header comment already states the weak point of this class. The enum members are implicit integers that count from zero, CalculationMethod.Advanced is 4, BevelHypoidAnalytical is 7, and inserting or reordering a member shifts every later number. Reading and writing the properties happens in EntityPropTableBuilder, so the numbers are probably what a person sees when looking at a property table or a log. Nothing in this class helps that person get from a number back to a name.

The default text of an enum value covers only half of the need. For (CalculationMethod)7, ToString gives "BevelHypoidAnalytical", which has the name but not the number. For (CalculationMethod)8, which is one past the last member, ToString gives "8". That looks like an ordinary value, although no member has that number, and C# raises no error when an integer is cast to an enum that does not define it.

The second gap is initialize. Today it is a single call to base.initialize(), so a builder that initializes correctly and one that fails both leave nothing behind in a log. A failure does surface as an exception, but if some layer above catches it and reports only a short text, the fact that it was the gear contact builder is lost.

For the option text I want one public DescribeOption overload per enum, each placed directly after the enum it describes. A single method taking object or Enum would be shorter, but it would accept enums that have nothing to do with gear contacts. With four typed overloads the compiler limits the input to StiffnessType, CalculationMethod, BulkCompliance and LocalComplianceType. All four delegate to one private FormatOption, so the format cannot drift between them.

FormatOption takes the enum type and the integer, and asks Enum.GetName for the member name. I prefer that to a switch with hand-written names, because a switch would be another list to maintain whenever a member is inserted, which is exactly the situation the header warns about. Enum.GetName returns null for an undefined number, and that null becomes the words "not defined". With this, the value 7 gives "CalculationMethod 7 (BevelHypoidAnalytical)" and the value 8 gives "CalculationMethod 8 (not defined)". A negative number takes the same path as 8.

DescribeOption should not throw for an undefined number. It is meant for log statements, and a log statement that fails on the odd value would hide the very case it is there to show. It does not validate anything either: it reports what it receives, and deciding whether the value is acceptable stays with the caller.

For tracing I choose TraceSource from System.Diagnostics, because it belongs to the standard library and has a level switch of its own. A source constructed with only a name starts with its level off, so an application that does nothing gets no new output. The source is named after the full type name, which lets a configuration file address it where the runtime reads trace settings from configuration. Not every .NET version does that by itself, so the source is also a public static readonly field, GearContactTrace, and code can set its level and listeners directly.

In initialize, the call to base.initialize() goes inside a try block. On failure, an Error event records the whole exception, and a bare throw passes the same exception object on, so a caller that catches a particular type still catches it. On success, a Verbose event says that the builder is initialized. With the level at Error, only failures appear, which is probably the setting that suits everyday use.

The numbering deserves a trace of its own. If a log from one version of the library contains a number, the reader needs to know which name that version gives it. TraceOptionNumbers therefore writes every member of the four enums through FormatOption, so its lines have the same form as the text from DescribeOption. It reads the members with Enum.GetValues, and a newly inserted member appears there without further work.

That list is the same for every builder in a process, so repeating it for each one would bury the rest of the trace. A static flag, optionNumbersTraced, limits it to one pass. The flag is set only after the check that Verbose is enabled. If the level is off when the first builder is initialized and is raised later, the next builder still writes the list. I leave the flag without a lock, because the worst result of two threads arriving together is a list that appears twice.

One cost remains when tracing is on. A listener that throws would let its exception escape from initialize, since I do not wrap the trace calls. I accept that, because swallowing listener errors would hide a broken logging setup, and with the level off no event reaches a listener at all.

Existing callers should notice nothing. GearContactCollection casts the object from NXObjectManager.Get to GearContactBuilder, and CreateMultiEditGearContactBuilder returns the same type; neither depends on anything that changes here. The enum members keep their order and therefore their numbers, and initialize keeps its signature. Its comment does need an update, because it says that the method only forwards to the base, and the header should mention the new diagnostics as well.

Tests should pin down the exact text for CalculationMethod 7 and 8, and one defined value for each of the other three enums, so that an overload passing the wrong type is caught. With a listener attached and the level at Verbose, initializing two builders should give two initialized events but only one numbering list. With the level at its default, the listener should receive nothing. The failure path needs a base initialization that throws, which may be awkward to arrange; where it is possible, the test should check that one Error event is written and that the caller receives the same exception object.

@@ -4,8 +4,11 @@
  * compliance. Reading and writing properties comes from EntityPropTableBuilder. The enum values
  * are implicit integers that count from zero in declaration order. For example,
  * CalculationMethod.Advanced is 4 and BevelHypoidAnalytical is 7, so inserting or reordering
- * members shifts the number of every later member.
+ * members shifts the number of every later member. The DescribeOption overloads turn a value into
+ * text with its number and name, and GearContactTrace reports initialization and the numbering.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime;
 using NXOpen;
 using NXOpen.Utilities;
@@ -23,6 +26,14 @@
     public class GearContactBuilder : EntityPropTableBuilder
     {
         /// <summary>
+        /// Trace source for gear contact builders. Its level is off until the application raises it.
+        /// </summary>
+        public static readonly TraceSource GearContactTrace = new TraceSource(typeof(GearContactBuilder).FullName);
+
+        // Unsynchronized: at worst, two threads both trace the numbering.
+        private static bool optionNumbersTraced;
+
+        /// <summary>
         /// Protected internal, so callers get instances through GearContactCollection, whose create
         /// methods cast the object that NXObjectManager.Get returns.
         /// </summary>
@@ -31,12 +42,22 @@
         }
 
         /// <summary>
-        /// Hides the base initialize with new and only forwards to it; this builder holds no state
-        /// of its own to set up.
+        /// Hides the base initialize with new, forwards to it and traces the outcome; a builder
+        /// instance holds no state of its own to set up.
         /// </summary>
         internal new void initialize()
         {
-            base.initialize();
+            try
+            {
+                base.initialize();
+            }
+            catch (Exception ex)
+            {
+                GearContactTrace.TraceEvent(TraceEventType.Error, 0, "GearContactBuilder initialization failed: {0}", ex);
+                throw;
+            }
+            GearContactTrace.TraceEvent(TraceEventType.Verbose, 0, "GearContactBuilder initialized");
+            TraceOptionNumbers();
         }
 
         /// <summary>
@@ -55,6 +76,14 @@
         }
 
         /// <summary>
+        /// Returns diagnostic text with the number and name of a stiffness type.
+        /// </summary>
+        public static string DescribeOption(StiffnessType value)
+        {
+            return FormatOption(typeof(StiffnessType), (int)value);
+        }
+
+        /// <summary>
         /// Specifies a calculation method.
         /// </summary>
         public enum CalculationMethod
@@ -94,6 +123,14 @@
         }
 
         /// <summary>
+        /// Returns diagnostic text with the number and name of a calculation method.
+        /// </summary>
+        public static string DescribeOption(CalculationMethod value)
+        {
+            return FormatOption(typeof(CalculationMethod), (int)value);
+        }
+
+        /// <summary>
         /// Specifies a type of bulk compliance.
         /// </summary>
         public enum BulkCompliance
@@ -109,6 +146,14 @@
         }
 
         /// <summary>
+        /// Returns diagnostic text with the number and name of a type of bulk compliance.
+        /// </summary>
+        public static string DescribeOption(BulkCompliance value)
+        {
+            return FormatOption(typeof(BulkCompliance), (int)value);
+        }
+
+        /// <summary>
         /// Specifies a local compliance type.
         /// </summary>
         public enum LocalComplianceType
@@ -117,6 +162,39 @@
             /// Dry contact case.
             /// </summary>
             Dry,
+        }
+
+        /// <summary>
+        /// Returns diagnostic text with the number and name of a local compliance type.
+        /// </summary>
+        public static string DescribeOption(LocalComplianceType value)
+        {
+            return FormatOption(typeof(LocalComplianceType), (int)value);
+        }
+
+        // Never throws for an undefined number, so that it is safe in log statements.
+        private static string FormatOption(Type optionSet, int number)
+        {
+            string name = Enum.GetName(optionSet, number);
+            return optionSet.Name + " " + number + " (" + (name ?? "not defined") + ")";
+        }
+
+        // Traces the number of every option once, at the first initialization with Verbose enabled.
+        private static void TraceOptionNumbers()
+        {
+            if (optionNumbersTraced || !GearContactTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            optionNumbersTraced = true;
+            Type[] optionSets = { typeof(StiffnessType), typeof(CalculationMethod), typeof(BulkCompliance), typeof(LocalComplianceType) };
+            foreach (Type optionSet in optionSets)
+            {
+                foreach (object option in Enum.GetValues(optionSet))
+                {
+                    GearContactTrace.TraceEvent(TraceEventType.Verbose, 0, FormatOption(optionSet, Convert.ToInt32(option)));
+                }
+            }
         }
 
     }
